The rob panel shows the current airship's rest time as a bare count of seconds, which is hard to read for a long trip and would show a minus sign once the time has passed. It should read as hours, minutes and seconds, never below zero.

Refresh fills the RestTime label with whatever GetRestTime returns, turned straight into text. Its summary says the value is the seconds the airship still needs, so with 3725 seconds left the label reads "3725" and the player has to do the division. Nothing on that line guards against a time that has run out either: a value of -5 would be shown as "-5". I have not confirmed that GetRestTime can go negative, but a ship that is due and still in the list is probably the case where it would.

I want the conversion in a small private helper that takes whole seconds and returns the text, with the label line only choosing between that and the empty string. System.TimeSpan is the obvious alternative, but its hours component wraps at 24 and the days would need separate handling. Plain division keeps the total hours, so 90000 seconds reads "25:00:00". Clamping belongs in the same helper, because it concerns what the label may show and leaves the manager's value alone.

With the new lines 3725 gives "01:02:05", and 59 gives "00:00:59" where it gives "59" today. Both -5 and 0 give "00:00:00". When no ship is out, the label is still emptied, so a finished trip and no trip remain distinguishable. The cast to int drops any fraction, so the last part of a second would already read as zero; that seems acceptable for a countdown. It relies on GetRestTime returning a numeric type, as the summary suggests, which still has to be checked, as does whether the label is wide enough for eight characters.

The summary of Refresh speaks of seconds, so its wording has to follow. OutlandPortalWindow and JumpWindowUtil only open the panel through GetInstance and OpenWindow, and neither depends on the label text. A test should pin down 59, 60, 3600, a value beyond a day, zero and a negative value.

@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// The airship out now with the seconds it still needs, and the helps asked today.
+    /// The airship out now with the time it still needs, and the helps asked today.
     /// </summary>
     private void Refresh()
     {
@@ -57,8 +57,21 @@
       // Only the first ship from GetMyAirShips is shown; when there is none, both labels are
       // emptied.
       UISystem.UITools.FillLabel(bhvr.ShipName, ships.Count > 0 && ships[0].ShipData != null ? ships[0].ShipData.AirShipName : string.Empty);
-      UISystem.UITools.FillLabel(bhvr.RestTime, ships.Count > 0 ? ships[0].GetRestTime().ToString() : string.Empty);
+      UISystem.UITools.FillLabel(bhvr.RestTime, ships.Count > 0 ? FormatRestTime((int)ships[0].GetRestTime()) : string.Empty);
       UISystem.UITools.FillLabel(bhvr.HelpCount, manager.helpCount);
+    }
+
+    /// <summary>
+    /// Writes a rest time in seconds as hours, minutes and seconds.
+    /// </summary>
+    private static string FormatRestTime(int seconds)
+    {
+      // A ship that is already due reads as zero instead of counting below it.
+      int left = Mathf.Max(seconds, 0);
+      // Hours are not wrapped into days, so a long trip keeps its full length.
+      int hours = left / 3600;
+      int minutes = left % 3600 / 60;
+      return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, left % 60);
     }
 
     /// <summary>
